The flow table for report statistics can only be appended to, updated by ID and read back one row at a time. Nothing keeps one flow per statistics year and scope: every save through Add creates another row, and the lookup just takes the newest and leaves the older ones behind. Callers also cannot list the flows of a year, check whether a flow exists, remove one, or clear out the stale copies already stored. I want a save that updates the current flow for a year and scope or creates it if it is missing. I also want ways to list a year's flows, test for existence, delete by ID and remove duplicates.

Today the class has three ways to touch NB_BBTJLCXX rows. Add inserts a row and returns the identity read back in the same batch. Update rewrites the row whose ID matches model.ID. GetModel reads "top 1 ... order by ID desc" for a given TJND and TJKJ. The comment on GetModel states the situation plainly: if several rows share the same year and scope, the one with the highest ID wins. That is a symptom and not a rule. Nothing stops a second row for the same year and scope, because Add never looks at what is already there.

A caller that keeps the flow state for a year and scope has two options. It can call GetModel, then Update when a row comes back and Add when null comes back, which means two round trips and the same branching logic repeated at every call site. Or it can call Add every time and let GetModel pick the newest row. The second option is simpler, so it is probably what happens somewhere. Each step of the flow then leaves a dead row behind. The data layer is the right place to own the rule that a year and scope has one current flow.

What is missing is an upsert keyed by TJND and TJKJ, plus the read and cleanup operations around it. I will add a Save method that takes a model, finds the newest existing row for its year and scope, and updates it. When there is no such row it inserts one. It returns the ID it wrote and also sets model.ID, so the caller can go on to call Update by ID. Beside it go Exists(TJND, TJKJ), GetList(TJND), Delete(ID) and DeleteDuplicates(TJND).

I considered building Save in C# on top of GetModel, Update and Add. It reads nicely, but it costs two round trips and leaves a wider gap between the check and the write. Instead I run it as one SQL batch. It declares @ExistID, fills it with the same "top 1 ... order by ID desc" lookup that GetModel uses, and branches with if/else. One branch inserts and selects @@IDENTITY; the other updates where ID=@ExistID and selects @ExistID. GetSingle then returns the ID from whichever branch ran. This matches what Add already does with ";select @@IDENTITY". I do not claim this is race-free. Under autocommit the select's locks do not outlast the statement, so two concurrent saves for a brand-new year and scope can still both insert. Because Save and GetModel both use highest-ID-wins, such a pair stays harmless, and DeleteDuplicates can tidy it later.

Save now needs the same column list, value list and set list that Add and Update spell out inline. A third copy of those lists would be a real risk: the parameter builder depends on fixed positions, and a drifted list would fail only at run time. So I move the three fragments into private constants at the top of the class. Add, Update and Save all build their statements from those constants. The SQL that Add and Update send is character-for-character what it is now, because the constants hold exactly the strings currently inlined and Add wraps them in the same parentheses. I also update the file's header comment and the comment inside Parameters so they say the builder feeds three statements, not two.

Parameter handling for Save is simple. Parameters(model) returns fifteen entries with @ID last. Add truncates the array to fourteen because its statement never mentions @ID. Save passes all fifteen. SQL Server accepts a declared parameter that the batch does not reference, and Save ignores the caller's ID on purpose, since the row is found by year and scope. Truncating would also be harmless; keeping the full array saves a resize and matches Update.

There is an edge case in how TJKJ is bound. Parameters writes (object)model.TJKJ ?? DBNull.Value, which suggests TJKJ is probably nullable on the model. If it is null, "TJKJ=@TJKJ" never matches, so Save always inserts. That matches the present behaviour, where GetModel can never find such a row either. I keep it rather than adding an "is null" branch, because a flow without a scope is not something GetModel supports at all.

GetList(TJND) returns the flows of one year, one per scope, so it agrees with what GetModel would return for each scope. The query selects the rows whose ID is in "select max(ID) ... where TJND=@TJND group by TJKJ", ordered by TJKJ, and maps each row through DataRowToModel. That needs System.Collections.Generic for List, which is the only new import. If rows with a NULL TJKJ exist, GROUP BY collects them into one group, so the newest of them appears once in the list. That seems more honest than hiding them.

Exists(TJND, TJKJ) runs a count with the same two parameters as GetModel. Rather than write the VarChar(4) and Int(4) declarations a second time, I pull them into a small private YearScopeParameters helper and use it in both places. GetModel keeps its SQL, its null return and its mapping. Only the construction of its parameter array moves.

Delete(ID) removes a single row by ID and returns whether a row was affected, in the same style as Update's "rows > 0". DeleteDuplicates(TJND) deletes every row of the year whose ID is not the highest within its TJKJ and returns the number of rows removed. I exclude NULL TJKJ on both sides of that statement. A NOT IN against a subquery that contains a NULL-scope group would work, but the rows without a scope are exactly the ones no caller can address through GetModel. Deleting them silently is a separate decision from deduplicating real scopes.

A worked example shows the difference. Take TJND "2023" and TJKJ 1 on an empty table, and call Add twice with LCJD 1 and then LCJD 2. That leaves two rows, say IDs 7 and 8, and GetModel("2023", 1) returns the row with ID 8 and LCJD 2. Row 7 stays forever. If the same two calls go through Save instead, the first finds no @ExistID, inserts, and returns 7. The second finds 7, updates it to LCJD 2, and returns 7. The table holds a single row and GetModel returns it. If rows 7 and 8 already exist from the old path, DeleteDuplicates("2023") removes row 7, returns 1, and GetModel still returns row 8 as before.

As a second example, take a year with scopes 1 and 2. Scope 1 has rows 3 and 5, and scope 2 has row 4. GetList("2023") returns rows 5 and 4 in that order, sorted by TJKJ. Exists("2023", 3) returns false, and Delete(4) returns true and leaves scope 2 empty.

The schema script is untouched: Update() and Update2() still run the same guarded ALTER statements against NB_RYXX. The existing public members keep their signatures and their SQL, so current callers see no difference. Tests should pin down several things. Save called twice with the same year and scope leaves one row and returns the same ID both times. Save sets model.ID. Save with a new scope inserts. GetList returns exactly the max-ID row per scope in TJKJ order. DeleteDuplicates returns the count removed and leaves GetModel's result unchanged. Delete on a missing ID returns false.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes NB_BBTJLCXX flow rows through DbHelper with parameterized SQL, and holds a
- * column-adding script for NB_RYXX. Add and Update share one parameter builder whose fixed order
- * must match both statements: fourteen column parameters, then @ID last. GetModel returns the
+ * column-adding script for NB_RYXX. Add, Update and Save share one parameter builder whose fixed
+ * order must match all three statements: fourteen column parameters, then @ID last. Save keeps one
+ * flow per year and scope by updating the newest row or inserting one. GetModel returns the
  * newest row for a year and scope, mapped by DataRowToModel, or null. Update and Update2 both run
  * the same guarded ALTER script, so running it again adds nothing once the columns exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -17,6 +19,13 @@
     /// </summary>
     public class NB_BBTJLCXX
     {
+        // Column, value and assignment lists shared by Add, Update and Save so the statements stay in
+        // step with the fixed parameter order built by Parameters.
+        private const string InsertColumns = "TJND,TJKJ,ZZRJZCDW,ZZRJZCQH,LCJD,ZZLCJD,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8";
+        private const string InsertValues = "@TJND,@TJKJ,@ZZRJZCDW,@ZZRJZCQH,@LCJD,@ZZLCJD,@BY1,@BY2,@BY3,@BY4,@BY5,@BY6,@BY7,@BY8";
+        private const string UpdateAssignments = "TJND=@TJND,TJKJ=@TJKJ,ZZRJZCDW=@ZZRJZCDW,ZZRJZCQH=@ZZRJZCQH,LCJD=@LCJD,ZZLCJD=@ZZLCJD,"
+            + "BY1=@BY1,BY2=@BY2,BY3=@BY3,BY4=@BY4,BY5=@BY5,BY6=@BY6,BY7=@BY7,BY8=@BY8";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -24,9 +33,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into NB_BBTJLCXX(");
-            strSql.Append("TJND,TJKJ,ZZRJZCDW,ZZRJZCQH,LCJD,ZZLCJD,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8)");
+            strSql.Append(InsertColumns + ")");
             strSql.Append(" values (");
-            strSql.Append("@TJND,@TJKJ,@ZZRJZCDW,@ZZRJZCQH,@LCJD,@ZZLCJD,@BY1,@BY2,@BY3,@BY4,@BY5,@BY6,@BY7,@BY8)");
+            strSql.Append(InsertValues + ")");
             // @@IDENTITY is read in the same batch, so GetSingle returns the new row's ID.
             strSql.Append(";select @@IDENTITY");
             SqlParameter[] parameters = Parameters(model);
@@ -53,8 +62,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update NB_BBTJLCXX set ");
-            strSql.Append("TJND=@TJND,TJKJ=@TJKJ,ZZRJZCDW=@ZZRJZCDW,ZZRJZCQH=@ZZRJZCQH,LCJD=@LCJD,ZZLCJD=@ZZLCJD,");
-            strSql.Append("BY1=@BY1,BY2=@BY2,BY3=@BY3,BY4=@BY4,BY5=@BY5,BY6=@BY6,BY7=@BY7,BY8=@BY8");
+            strSql.Append(UpdateAssignments);
             strSql.Append(" where ID=@ID");
             SqlParameter[] parameters = Parameters(model);
             // Returns false when no row has model.ID; nothing is written in that case.
@@ -62,10 +70,41 @@
             return rows > 0;
         }
 
+        /// <summary>
+        /// 保存统计年度、统计口径的流程（已有则更新，没有则增加）
+        /// </summary>
+        public long Save(Model.NB_BBTJLCXX model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Finds the newest row for the year and scope the same way GetModel does, then updates it
+            // or inserts a new one within one batch and one round trip. Concurrent first saves can
+            // still both insert; GetModel then takes the newer one and DeleteDuplicates clears the other.
+            strSql.Append("declare @ExistID bigint;");
+            strSql.Append("select top 1 @ExistID=ID from NB_BBTJLCXX where TJND=@TJND and TJKJ=@TJKJ order by ID desc;");
+            strSql.Append("if @ExistID is null begin ");
+            strSql.Append("insert into NB_BBTJLCXX(" + InsertColumns + ") values (" + InsertValues + ");");
+            strSql.Append("select @@IDENTITY;");
+            strSql.Append("end else begin ");
+            strSql.Append("update NB_BBTJLCXX set " + UpdateAssignments + " where ID=@ExistID;");
+            strSql.Append("select @ExistID;");
+            strSql.Append("end");
+            // All 15 parameters are passed. @ID is not referenced: the row is found by year and scope,
+            // so model.ID is ignored on input. A NULL TJKJ never matches and always inserts.
+            SqlParameter[] parameters = Parameters(model);
+            object obj = DbHelper.GetSingle(strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return 0;
+            }
+            long id = Convert.ToInt64(obj);
+            model.ID = id;
+            return id;
+        }
+
         private static SqlParameter[] Parameters(Model.NB_BBTJLCXX model)
         {
             // Position matters: the assignments below index 0 to 14, and Add relies on @ID staying
-            // last, so adding a column means shifting both.
+            // last (Update and Save pass all 15), so adding a column means shifting both.
             SqlParameter[] parameters = {
                     new SqlParameter("@TJND", SqlDbType.VarChar,4),
                     new SqlParameter("@TJKJ", SqlDbType.Int,4),
@@ -109,17 +148,82 @@
         {
             // If several rows share the same year and scope, the one with the highest ID wins.
             string strSql = "select top 1 * from NB_BBTJLCXX where TJND=@TJND and TJKJ=@TJKJ order by ID desc";
+            SqlParameter[] parameters = YearScopeParameters(TJND, TJKJ);
+            DataSet ds = DbHelper.Query(strSql, parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否存在统计年度、统计口径的流程
+        /// </summary>
+        public bool Exists(string TJND, int TJKJ)
+        {
+            string strSql = "select count(1) from NB_BBTJLCXX where TJND=@TJND and TJKJ=@TJKJ";
+            SqlParameter[] parameters = YearScopeParameters(TJND, TJKJ);
+            object obj = DbHelper.GetSingle(strSql, parameters);
+            return obj != null && Convert.ToInt32(obj) > 0;
+        }
+
+        /// <summary>
+        /// 得到统计年度下各统计口径的流程
+        /// </summary>
+        public List<Model.NB_BBTJLCXX> GetList(string TJND)
+        {
+            // Only the newest row of each scope is returned, matching what GetModel gives per scope.
+            // Rows with a NULL TJKJ form one group, so the newest of them appears once.
+            string strSql = "select * from NB_BBTJLCXX where TJND=@TJND and ID in (select max(ID) from NB_BBTJLCXX where TJND=@TJND group by TJKJ) order by TJKJ";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@TJND", SqlDbType.VarChar,4)};
+            parameters[0].Value = TJND;
+            DataSet ds = DbHelper.Query(strSql, parameters);
+            List<Model.NB_BBTJLCXX> list = new List<Model.NB_BBTJLCXX>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public bool Delete(long ID)
+        {
+            string strSql = "delete from NB_BBTJLCXX where ID=@ID";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ID", SqlDbType.BigInt,8)};
+            parameters[0].Value = ID;
+            // Returns false when no row has this ID.
+            int rows = DbHelper.ExecuteSql(strSql, parameters);
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 删除统计年度下重复的流程，每个统计口径只保留最新一条
+        /// </summary>
+        public int DeleteDuplicates(string TJND)
+        {
+            // Keeps the highest ID per scope, the row GetModel already returns. Rows with a NULL TJKJ
+            // are left alone. Returns the number of rows removed.
+            string strSql = "delete from NB_BBTJLCXX where TJND=@TJND and TJKJ is not null and ID not in (select max(ID) from NB_BBTJLCXX where TJND=@TJND and TJKJ is not null group by TJKJ)";
+            SqlParameter[] parameters = {
+                    new SqlParameter("@TJND", SqlDbType.VarChar,4)};
+            parameters[0].Value = TJND;
+            return DbHelper.ExecuteSql(strSql, parameters);
+        }
+
+        private static SqlParameter[] YearScopeParameters(string TJND, int TJKJ)
+        {
             SqlParameter[] parameters = {
                     new SqlParameter("@TJND", SqlDbType.VarChar,4),
                     new SqlParameter("@TJKJ", SqlDbType.Int,4)};
             parameters[0].Value = TJND;
             parameters[1].Value = TJKJ;
-            DataSet ds = DbHelper.Query(strSql, parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            return null;
+            return parameters;
         }
 
         /// <summary>
